When the quick-buy buttons end up wrong, nothing in the log says why. A payload of the wrong type makes a status handler throw a bare cast exception that does not name the message. A price message with an unknown flag is dropped silently, and one that lacks a price fails with an index error. A button prefab whose children are in the wrong order only fails later, inside a handler. The only log line is a vague "On Active Quick Buy". Each of these cases should produce a clear log entry that names the message, world or button involved.

The status handlers trust their payloads completely. OnChangeStatusBuying and OnChangeStatusBuying_Angle unbox rMessage.Data straight to int. OnChangeStatusBuy and OnChangeStatusBuy_Angle cast it to double[] and read elements 0 and 1. When a sender gets this wrong, for example by boxing a long, sending a float array, or sending a one-element array with flag 1, the failure surfaces as an InvalidCastException, NullReferenceException or IndexOutOfRangeException. The stack trace points into the handler but does not say which message carried the bad data or what that data was.

There is also a quiet case. The comment on OnChangeStatusBuy_Angle says that any flag other than 0 or 1 changes nothing. That matches the if/else-if chain. It also means a sender that sends flag 2 by mistake gets no feedback at all. The int handlers ignore non-zero values on purpose, as their summary says, so I leave that path silent. A _Buy flag outside 0 and 1 has no documented meaning, though, and deserves a warning.

The third weak spot is the button hierarchy. The summary on quickBuyBtn warns that the handlers reach into child 1's child 1 for a TextMeshProUGUI and into child 2 for an Image and a Button, and that reordering breaks them. Nothing checks this. A broken prefab only shows up when the first status message arrives, far from the cause. OnActiveQuickBuy runs on every OnEnable and after the show message, and it already loops over both groups. That makes it the natural place to check each button once and report which group, which index and which object is wrong.

I keep every exception exactly as it is. The checks only log. The original cast or index still runs afterwards, so callers that depend on the throw, and the existing control flow, see no difference. Turning the bad payloads into early returns would be friendlier, but it would change behaviour beyond diagnostics. It would also hide sender bugs that currently fail loudly.

To avoid copying the same check into four handlers, I add small private helpers. CheckBuyingPayload logs an error when the data is not a boxed int. CheckBuyPayload logs an error when the data is not a double[], or when it is empty, or when flag 1 arrives without a price. It logs a warning for a flag that is neither 0 nor 1. DescribePayload turns the data into "null" or its type name plus its value, so the log shows what was actually sent. Each handler gains a single call at its top, before its own cast. The comment on OnChangeStatusBuy_Angle gets a note that unknown flags are now logged.

For the hierarchy I add ValidateButtons. It is called for both groups in OnActiveQuickBuy before the SetActive loops. It tests childCount before calling GetChild, so it never throws itself. It reports unassigned entries, a missing child 1 grandchild or child 2, and missing components. It passes the button as the log context so clicking the entry selects the object. I use LogWarning here rather than LogError. The test scene builds a QuickBuyManager under "Upgrades/QuickBuy" and reads quickBuyBtn[0].activeSelf, and that scene probably does not give its buttons the full prefab hierarchy. Unity's test runner usually fails a test on an unexpected error log. A warning keeps that test passing while still pointing at the problem. The payload checks use LogError because in those cases the handler is about to throw anyway, apart from the unknown-flag warning.

In OnShowQuickBuyUpgrades I replace the vague "On Active Quick Buy" with a message that states quick buy was unlocked and for which worldName. OnActiveQuickBuy also logs whether the world is locked or unlocked, since the unlock is keyed per world. That is the first thing to check when buttons do not appear. These are plain Debug.Log calls, so they show only in the console and change nothing else.

Two examples show the difference. Today, sending OnChangeStatusBuy with {1} while quickBuyBtn has entries throws IndexOutOfRangeException inside the loop, with no hint of the payload. Afterwards the same throw happens, but it is preceded by "QuickBuyManager: OnChangeStatusBuy received 1 value(s), but needs a flag and, when the flag is 1, a price". Sending {2, 500} today does nothing at all. Afterwards the buttons are still untouched, and a warning reads "QuickBuyManager: OnChangeStatusBuy ignored unknown flag 2". Sending OnChangeStatusBuying with a boxed 0L still throws InvalidCastException. It is now preceded by an error saying the message expects an int payload but received "Int64 (0)".

There are a few edge cases. A null Data passes the double[] cast and then fails on indexing. The helper reports it as "null", and the NullReferenceException follows as before. A null array field makes ValidateButtons log and return, and then the existing loop throws just as it does now. An empty double[] is caught before the flag is read, so the helper itself never indexes out of range.

A test should pin down three things. A well-formed {1, 2500} message logs nothing new and still enables the buttons. An unknown flag produces the warning and leaves interactable unchanged. A button with fewer than three children produces the validation warning and is still activated when the world is unlocked, so the existing activeSelf check keeps its result.

@@ -63,6 +63,7 @@
     /// </summary>
     private void OnChangeStatusBuying(IMessage rMessage)
     {
+        CheckBuyingPayload("OnChangeStatusBuying", rMessage.Data);
         if ((int)rMessage.Data == 0)
         {
             for (int i = 0; i < quickBuyBtn.Length; i++)
@@ -78,6 +79,7 @@
 
     private void OnChangeStatusBuying_Angle(IMessage rMessage)
     {
+        CheckBuyingPayload("OnChangeStatusBuying_Angle", rMessage.Data);
         if ((int)rMessage.Data == 0)
         {
             for (int i = 0; i < quickBuyBtn_Angle.Length; i++)
@@ -95,7 +97,9 @@
     {
         // Element 0 is a state flag and element 1 the price, which is read only when the flag is
         // 1. For example, {1, 2500} shows mainMoney's formatting of 2500 on every angle button and
-        // enables them all. {0, x} zeroes and disables them, and any other flag changes nothing.
+        // enables them all. {0, x} zeroes and disables them, and any other flag changes nothing
+        // apart from a logged warning.
+        CheckBuyPayload("OnChangeStatusBuy_Angle", rMessage.Data);
         double[] valueReceived = (double[])rMessage.Data;
         if (valueReceived[0] == 0)
         {
@@ -121,6 +125,7 @@
     /// </summary>
     private void OnChangeStatusBuy(IMessage rMessage)
     {
+        CheckBuyPayload("OnChangeStatusBuy", rMessage.Data);
         double[] valueReceived = (double[])rMessage.Data;
         if (valueReceived[0] == 0)
         {
@@ -147,7 +152,7 @@
 
     private void OnShowQuickBuyUpgrades(IMessage rMessage)
     {
-        Debug.Log("On Active Quick Buy");
+        Debug.Log("QuickBuyManager: quick buy unlocked for world " + mainMoney.worldName);
         // The key includes the world name, so an unlock applies only to that world.
         // OnActiveQuickBuy checks only that the key exists, not the saved value of 1.
         ES2.Save(1, "OnShowQuickBuyUpgrades_" + mainMoney.worldName);
@@ -159,6 +164,9 @@
         // Only shows the buttons once the unlock is saved; price, tint and interactability come
         // from the status messages.
         bool unlocked = ES2.Exists("OnShowQuickBuyUpgrades_" + mainMoney.worldName);
+        Debug.Log("QuickBuyManager: quick buy is " + (unlocked ? "unlocked" : "locked") + " for world " + mainMoney.worldName);
+        ValidateButtons("quickBuyBtn", quickBuyBtn);
+        ValidateButtons("quickBuyBtn_Angle", quickBuyBtn_Angle);
         for (int i = 0; i < quickBuyBtn.Length; i++)
         {
             quickBuyBtn[i].SetActive(unlocked);
@@ -169,6 +177,70 @@
         }
     }
 
+    // Reports buttons whose hierarchy does not match what the status handlers index into, so a
+    // broken prefab is named here instead of failing later inside a handler.
+    private void ValidateButtons(string groupName, GameObject[] buttons)
+    {
+        if (buttons == null)
+        {
+            Debug.LogWarning("QuickBuyManager: " + groupName + " is not assigned");
+            return;
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            string label = "QuickBuyManager: " + groupName + "[" + i + "]";
+            if (buttons[i] == null)
+            {
+                Debug.LogWarning(label + " is not assigned");
+                continue;
+            }
+            Transform root = buttons[i].transform;
+            if (root.childCount < 3 || root.GetChild(1).childCount < 2)
+            {
+                Debug.LogWarning(label + " (" + buttons[i].name + ") needs a child 1 with at least two children and a child 2", buttons[i]);
+            }
+            else if (root.GetChild(1).GetChild(1).GetComponent<TextMeshProUGUI>() == null
+                || root.GetChild(2).GetComponent<Image>() == null || root.GetChild(2).GetComponent<Button>() == null)
+            {
+                Debug.LogWarning(label + " (" + buttons[i].name + ") lacks the price TextMeshProUGUI or child 2's Image and Button", buttons[i]);
+            }
+        }
+    }
+
+    // Only logs; the handler still performs its own cast afterwards and fails as it always has.
+    private void CheckBuyingPayload(string messageName, object data)
+    {
+        if (!(data is int))
+        {
+            Debug.LogError("QuickBuyManager: " + messageName + " expects an int payload but received " + DescribePayload(data));
+        }
+    }
+
+    // Only logs; the handler still performs its own cast and indexing afterwards.
+    private void CheckBuyPayload(string messageName, object data)
+    {
+        double[] values = data as double[];
+        if (values == null)
+        {
+            Debug.LogError("QuickBuyManager: " + messageName + " expects a double[] payload but received " + DescribePayload(data));
+            return;
+        }
+        if (values.Length == 0 || (values[0] == 1 && values.Length < 2))
+        {
+            Debug.LogError("QuickBuyManager: " + messageName + " received " + values.Length + " value(s), but needs a flag and, when the flag is 1, a price");
+            return;
+        }
+        if (values[0] != 0 && values[0] != 1)
+        {
+            Debug.LogWarning("QuickBuyManager: " + messageName + " ignored unknown flag " + values[0]);
+        }
+    }
+
+    private static string DescribePayload(object data)
+    {
+        return data == null ? "null" : data.GetType().Name + " (" + data + ")";
+    }
+
    
 
 }
